The cached call counters in the softphone call state are kept up to date by hand in four places, and each setter recounts its own hand-picked subset. SetRing, SetHookOff and SetHold each trust that the counters they skip cannot have changed, while SetHookOn recounts everything. The counters are correct today, but only because of reasoning that has to be redone for every setter. Any later change to a setter's default flags, or any new setter, can quietly desync them. The counters should be refreshed the same way everywhere, and the values callers see must not change.

The class caches four counters: _incomingCallsCount, _sipConnectedCallsCount, _heldCallsCount and _totalCallsCount. Callers read them through properties that deliberately take no lock. After changing _ongoingCalls, each setter recounts only some of them. SetRing refreshes the ring count and the total. SetHookOff refreshes the off-hook count and the total. SetHold refreshes the held count and the total. SetHookOn recounts all four. The field comment and a comment inside SetHookOff both describe this split and justify it.

The split is correct today, but each case depends on a separate argument. Take SetHookOff. A brand-new call is added with only OffHook set, and an existing call only gains OffHook. So the ring and held counts cannot move, but only if nothing else about that call changed. SetRing and SetHold each need the same argument for their own flag. Nothing in the code enforces these invariants. If SetHookOff one day clears Ring when a call is answered, or a new setter touches two flags, the skipped counter goes stale. Ringing, IsSoftphoneIdle and the device-sync checks in the call manager would then act on a wrong number without any error. The call manager compares SIPConnectedCallsCount against the device call count and checks HeldCallsCount, so a stale value would lead to a wrong device action.

I want one private method that recounts all four counters from _ongoingCalls, and every mutating setter calls it. SetRing, SetHookOff, SetHold and SetHookOn then refresh the counters in exactly the same way. The method takes no lock, because every caller already holds _lock, and SemaphoreSlim is not reentrant. AddToEndedCalls follows the same convention, and I will state it in a comment on the new method.

I considered two alternatives. One is to drop the cache and compute the counts in the property getters. That would need the lock in each getter. IsSoftphoneIdle reads IncomingCallsCount, SIPConnectedCallsCount and HeldCallsCount while it already holds _lock, so that design would deadlock unless IsSoftphoneIdle were rewritten too. Ringing also reads the cached field directly. The other alternative is to adjust each counter by a delta between the old and new flag. That is more fragile, because the AddOrUpdate lambdas change the stored object in place and the old value would have to be captured inside them. A full recount under the lock is simple and obviously correct. It costs two extra passes over a dictionary that holds only a handful of calls.

The refactor must not change any observable value. Only SetRing, SetHookOff, SetHold and SetHookOn change the flags that are counted, and after this change each of them recounts everything. SetMute changes only Mute, which no counter tracks. So whenever the lock is released, each counter already equals a fresh count over _ongoingCalls. Recounting the skipped counters therefore writes back the same values they already had.

Here is a concrete case. Call "1" rings and the counts are incoming 1, connected 0, held 0, total 1. Then SetHookOff("1") runs. Today it recomputes only connected to 1 and total to 1, and leaves incoming at 1 and held at 0. With the shared recount, Ring on call "1" is still true, because SetHookOff does not touch it, so incoming is 1, connected 1, held 0 and total 1. The numbers are identical. In a second case, call "1" is connected and SetHold("2", true) arrives for an unknown id. Today held becomes 1 and total becomes 2, while incoming stays 0 and connected stays 1. The recount gives 0, 1, 1 and 2, again the same.

SetHookOn already recounted everything, so there it is a direct replacement of four lines. Its comment still explains why every counter has to be recounted there. I keep a one-line form of that comment. In SetHold the two counter lines are the same pair that appears in SetHookOn, so I have to place that replacement carefully. SetRing gains the call, and the new method goes right after SetRing in the private section. Reset stays as it is. It clears the dictionary and zeroes the four counters explicitly, which is already uniform, and the field comment says so.

Some comments become false and need fixing. The field summary says SetRing, SetHookOff and SetHold each refresh only their own counter plus the total. SetHookOff has an inline comment saying the ring and held counters are left unchanged. The Ringing property says its value reflects the last SetRing, SetHookOn or Reset, but SetHookOff and SetHold will now also refresh the ring count. I will rewrite all three so they describe the uniform recount.

Nothing public changes. The property names, return values, exceptions and locking order all stay the same. The refresh still happens inside each setter's try block before the finally releases the lock, so readers never see a half-updated set of counters any more than they do today. One edge case is SetHookOn for an unknown id. It still recounts and gets the same numbers as before, because nothing was removed.

A test should drive a mixed sequence with numeric ids: ring, hook off, hold on an unknown id, mute, and hook on. After each step it should check that IncomingCallsCount, SIPConnectedCallsCount, HeldCallsCount and OngoingCallsCount equal counts taken over GetAllOngoingCalls() for Ring, OffHook, Hold and the total. It should also check that IsSoftphoneIdle returns true only after every call has been hooked on or after Reset.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// These cached counters are recomputed from _ongoingCalls inside the setters. SetRing,
-        /// SetHookOff and SetHold each refresh only their own counter plus _totalCallsCount, while
-        /// SetHookOn recounts all four and Reset zeroes all four.
+        /// SetHookOff, SetHold and SetHookOn all recount the four together through one helper, and
+        /// Reset zeroes all four. SetMute changes no counted flag and leaves them as they are.
         /// </summary>
         private int _incomingCallsCount;
 
@@ -122,8 +122,8 @@
 
         public bool Ringing
         { 
-            // This reads the cached counter, so it reflects the ring count as of the last SetRing,
-            // SetHookOn or Reset.
+            // This reads the cached counter, so it reflects the ring count as of the last call to
+            // SetRing, SetHookOff, SetHold, SetHookOn or Reset.
             get { return _incomingCallsCount > 0; }
         }
 
@@ -198,12 +198,8 @@
                         memberName: nameof(SetHookOn));
                 }
 
-                // All four counters are recounted because the removed call could have carried any
-                // flag.
-                _sipConnectedCallsCount = _ongoingCalls.Values.Count(c => c.OffHook);
-                _incomingCallsCount = _ongoingCalls.Values.Count(c => c.Ring);
-                _heldCallsCount = _ongoingCalls.Values.Count(c => c.Hold);
-                _totalCallsCount = _ongoingCalls.Count;
+                // Every counter is recounted because the removed call could have carried any flag.
+                RefreshCallCounters();
 
                 return endCallType;
             }
@@ -232,10 +228,7 @@
                     }
                 );
 
-                // The ring and held counters are left unchanged, since only OffHook and membership
-                // can change here.
-                _sipConnectedCallsCount = _ongoingCalls.Values.Count(c => c.OffHook);
-                _totalCallsCount = _ongoingCalls.Count;
+                RefreshCallCounters();
             }
             finally
             {
@@ -287,8 +280,7 @@
                     }
                 );
 
-                _heldCallsCount = _ongoingCalls.Values.Count(c => c.Hold);
-                _totalCallsCount = _ongoingCalls.Count;
+                RefreshCallCounters();
             }
             finally
             {
@@ -542,13 +534,25 @@
                     }
                 );
 
-                _incomingCallsCount = _ongoingCalls.Values.Count(c => c.Ring);
-                _totalCallsCount = _ongoingCalls.Count;
-            }
-            finally
-            {
-                _lock.Release();
-            }
+                RefreshCallCounters();
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Recounts every cached counter from _ongoingCalls, so all setters refresh them the same way.
+        /// </summary>
+        private void RefreshCallCounters()
+        {
+            // SetRing, SetHookOff, SetHold and SetHookOn call this while holding _lock, so it takes
+            // no lock itself.
+            _incomingCallsCount = _ongoingCalls.Values.Count(c => c.Ring);
+            _sipConnectedCallsCount = _ongoingCalls.Values.Count(c => c.OffHook);
+            _heldCallsCount = _ongoingCalls.Values.Count(c => c.Hold);
+            _totalCallsCount = _ongoingCalls.Count;
         }
 
         private bool DetermineSoftphoneMuteState()
